Each face of the display is either at the owner's full eye separation or completely flat. Toggling stereo or invert while the display is running moves both eyes in a single frame, which shows as a visible jolt across a large screen. I want each face to be able to use only part of the separation, and to move between depths gradually over a time I choose. Scripts should be able to read the current depth and skip the fade for a single change. Fading must keep working while the game is paused. Faces that use none of this must look as they do today.

Every Update, UpdateEyeSeparation puts both references on the rig position and then, if stereo is set, translates them apart along the rig's right axis by half of the owner's eyeSeparation each. The only inputs are two booleans and a value shared through the owner. A face therefore has three possible states: full separation, full separation with the sides swapped, or none.

That causes two problems. The first is that one face cannot be made shallower than its neighbours, because the only number involved belongs to the owner and probably applies to every face. The second is that any flip of stereo or invert takes full effect on the next Update. With a separation of 0.064, clearing stereo moves the right reference from 0.032 to 0 in one frame, and setting invert moves it from 0.032 to -0.032, which is twice the jump.

Both problems come down to the same missing thing: a per-face number between flat and full depth. Once that exists, reduced depth is a matter of where the number rests, and a soft change is a matter of how fast it gets there. So I hold one signed value, _stereoBlend, where 1 is the full separation, 0 is mono and -1 is the full separation with the sides swapped. The references are placed from that value alone.

The settings that feed it are two public fields beside stereo: stereoStrength, which defaults to 1, and stereoFadeTime, which defaults to 0. With those defaults the blend is set straight to its target on every Update, and the target is 1, -1 or 0 depending on stereo and invert. The eyes then land where they land now, apart from float rounding at most. Components already saved in scenes should pick up the same defaults, since Unity keeps the field initialiser when the stored data has no such field.

For the movement I considered easing along a smooth curve between a stored start and end. It looks slightly nicer for a single toggle, but it has to restart whenever the target changes. If a script animates stereoStrength every frame, the curve restarts every frame in its slow opening part and the depth barely moves. Mathf.MoveTowards at a steady rate has no such memory: it always continues from the depth on screen, so a toggle in the middle of a fade simply turns round. It also returns the target exactly once it is within reach, so the blend really settles.

A steady rate also gives stereoFadeTime a clear meaning: it is the time between mono and the full separation. A face at half strength reaches mono in half that time, and swapping sides through invert takes twice as long because it crosses the whole range from 1 to -1. Passing through mono on the way is what I want from a swap, since the picture flattens and then opens up the other way instead of jumping. The field's summary mentions the doubled time, because it could surprise someone.

Take a separation of 0.064 and a stereoStrength of 0.5. Today there is no way to ask for this, and the right reference sits 0.032 from the rig centre whenever stereo is on. With the new code the target is 0.5, the offset is 0.064 times 0.5 over 2, and the references end up 0.016 to either side. Adding invert gives a target of -0.5 and the same distances with the sides exchanged.

Now take a face at full strength with stereoFadeTime at 2, where stereo is cleared and frames last 0.02 seconds. Today the next Update puts both references on the centre. With the new code each Update lowers the blend by 0.01, so the right reference goes from 0.032 to 0.03168 after one frame, is at 0.016 after about a second, and reaches the centre after about two. Setting stereo again halfway makes it climb back from 0.016 with no step.

The start of a face's life needs care. A new face has no earlier depth, so fading it in from 0 would be wrong, and the order of set-up makes it worse: the display owner creates the bottom view first and sets invert on it afterwards. If Initialize fixed the blend itself, it would record the unswapped side and then fade across to the swapped one. So Initialize only marks the blend as not ready, and the first Update adopts whatever the settings say by then.

Enabling the component goes through the same path. While it is disabled no Update runs, so the settings can change without the references following. When it comes back, a fade from an old depth would show a transition nobody asked for at that moment. OnEnable therefore marks the blend as not ready too. Unity calls it when the component is added as well, which does no harm, because the mark is already in that state.

That mark is also what a caller needs for a hard cut, for instance when the content changes and a slow depth change would look wrong. I make it a public method, SnapStereo, so that Initialize, OnEnable and outside scripts share one meaning: the next Update goes straight to the wanted depth. It works whether it is called before or after the settings change, as long as both happen before that Update. The current depth is readable through stereoBlend, so a script can wait for it to reach 0 before it swaps content.

Time comes from Time.unscaledDeltaTime. These references describe the viewer and the screen and have nothing to do with the simulated world, so a time scale of zero must not leave a face stuck halfway. The cost is that a long hitch counts in full and can finish a fade in one step, which I accept. Out-of-range input is handled where it is used: the strength is clamped to between 0 and 1, and a fade time of zero or below means an immediate change, which also keeps the division safe.

With the blend carrying the sign and the share, the placement no longer needs the reset followed by two translations. It takes the rig's position and adds or subtracts a single offset along the rig's right axis. The stereo and invert branches move to where the target is worked out, and positions are still assigned from scratch every frame, so nothing accumulates. The comment at the top of the file says the references always sit at half the owner's separation, which stops being true, so it has to be reworded.

Tests should first pin down the defaults: with 0.064 the references are at 0.032 on each side, swapped under invert, and both at the centre with stereo off, each after a single Update. Then they should cover half strength, a fade that moves by the frame time over stereoFadeTime and ends exactly on its target, a reversal partway without a jump, and a fade running at a time scale of zero. Last, a face with a fade time and invert set right after Initialize should be fully swapped on its first Update, and SnapStereo should end a running fade on the next one.

@@ -2,8 +2,10 @@
  * Builds one face of a MultiFacer display. Under the owner's cameraRig, it creates a quad
  * ProjectionScreen with the owner's material, plus a camera cloned from the owner's prefabs. That
  * camera gets an OffAxisProjection tied to the screen and to this component. Left and right
- * reference transforms under the camera are moved every Update to half the owner's eye separation
- * on each side of the rig. The rect sets the camera's viewport.
+ * reference transforms under the camera are moved every Update to each side of the rig, by up to
+ * half the owner's eye separation. stereoStrength sets how much of it the face uses, and
+ * stereoFadeTime lets the face glide between depths instead of jumping. The rect sets the camera's
+ * viewport.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 
         public bool stereo = true;
 
+        /// <summary>
+        /// Share of the owner's eye separation this face uses while stereo is on: 0 looks mono, 1
+        /// is the full separation. Values outside that range are clamped.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float stereoStrength = 1f;
+
+        /// <summary>
+        /// Seconds the face takes to go from mono to the full separation, or back. Swapping sides
+        /// with invert passes through mono and takes twice as long. At 0 every change is immediate.
+        /// </summary>
+        public float stereoFadeTime = 0f;
+
         public Type type;
         public bool invert;
         public Rect _rect = new Rect();
@@ -36,6 +51,15 @@
 
         public Transform rightReference { get { return _rightReference; } }
         public Transform leftReference { get { return _leftReference; } }
+
+        // While false, the next Update takes the wanted depth at once instead of fading to it.
+        private bool _blendReady = false;
+        private float _stereoBlend = 0f;
+        /// <summary>
+        /// Signed share of the owner's eye separation in use now: 1 is the full separation, 0 is
+        /// mono, and a negative value has the sides swapped.
+        /// </summary>
+        public float stereoBlend { get { return _stereoBlend; } }
 
         private void Start()
         {
@@ -78,7 +102,10 @@
             }
 
             // Both references start at the camera's origin; UpdateEyeSeparation moves them every
-            // frame.
+            // frame. New references have no depth to fade from, so the first Update places them
+            // straight at the wanted one.
+            SnapStereo();
+
             _rightReference = new GameObject().transform;
             _rightReference.parent = _camera.transform;
             _rightReference.localPosition = Vector3.zero;
@@ -92,8 +119,24 @@
             _leftReference.name = string.Format("{0}@{1}", "Left", _camera.name);
         }
 
+        private void OnEnable()
+        {
+            // Settings may have changed while no Update ran; such a change is not faded in late.
+            SnapStereo();
+        }
+
+        /// <summary>
+        /// Makes the next Update go straight to the depth the settings ask for. This ends a running
+        /// fade, and lets a single change of stereo, stereoStrength or invert skip it.
+        /// </summary>
+        public void SnapStereo()
+        {
+            _blendReady = false;
+        }
+
         private void Update()
         {
+            UpdateStereoBlend();
             UpdateEyeSeparation();
         }
 
@@ -117,28 +160,40 @@
             return copy.GetComponent<Camera>();
         }
 
-        private void UpdateEyeSeparation()
-        {
-            // Both references are reset to the rig position first, so the translations below do
-            // not build up from frame to frame.
-            rightReference.position = _owner.cameraRig.transform.position;
-            leftReference.position = _owner.cameraRig.transform.position;
-
+        private void UpdateStereoBlend()
+        {
+            // With stereo off the target is mono; invert swaps the sides.
+            var target = 0f;
             if (stereo)
             {
-                // For example, a separation of 0.064 places right 0.032 along the rig's right axis
-                // and left 0.032 the other way; invert swaps the sides. With stereo off, both stay
-                // at the rig centre.
-                var separation = _owner.eyeSeparation;
+                target = Mathf.Clamp01(stereoStrength);
                 if (invert)
                 {
-                    separation *= -1;
+                    target *= -1;
                 }
-
-                var oldr = new Vector3(_owner.cameraRig.transform.right.x, _owner.cameraRig.transform.right.y, _owner.cameraRig.transform.right.z);
-                rightReference.Translate(oldr * separation / 2f, Space.World);
-                leftReference.Translate(oldr * -separation / 2f, Space.World);
-            }
+            }
+
+            if (!_blendReady || stereoFadeTime <= 0f)
+            {
+                _stereoBlend = target;
+                _blendReady = true;
+                return;
+            }
+
+            // The rate is steady, so a change in the middle of a fade carries on from the depth on
+            // screen. Unscaled time keeps the fade running while the game is paused.
+            _stereoBlend = Mathf.MoveTowards(_stereoBlend, target, Time.unscaledDeltaTime / stereoFadeTime);
+        }
+
+        private void UpdateEyeSeparation()
+        {
+            // For example, a separation of 0.064 at a blend of 1 places right 0.032 along the rig's
+            // right axis and left 0.032 the other way; at 0.5 it is 0.016 each. At 0 both stay at
+            // the rig centre.
+            var rig = _owner.cameraRig.transform;
+            var offset = rig.right * (_owner.eyeSeparation * _stereoBlend / 2f);
+            rightReference.position = rig.position + offset;
+            leftReference.position = rig.position - offset;
         }
 
         private void UpdateRect()
